Once a summon walker has been told to build, nothing can call the build off. A scheduled spawn always runs to the end: cubes gather, the mech is built, and the only way out is to kill the walker. AI or level scripts that want to abort a summon have no clean way to do it, for example when the player leaves or a phase of the fight ends. The walker should offer a public way to cancel a pending or running build. The cancel should release the gathered and flying cubes and give up any half-built mech. Afterwards the walker must be able to schedule again as usual.

Today a build goes one way only. `ScheduleNextSpawn` sets `_hasScheduledSpawn` and the timers. `Update` then gathers idle cubes until `_timeToStartConstruction`. After that it instantiates `PrefabToSummon` into `_objectUnderConstruction` and schedules a 0.1 s delayed callback that adds `VoxelVolumeConstructor`s and sets `_voxelsToSpawnPerSecond`. When no constructor has voxels left, the "Done" block clears the state. The only other exit is `onDeath`. It releases every pooled cube with `ConstructionCubePrefab.DestroyAllObjects()` and kills a half-built object, but it also disables the walker for good. No path short of completion resets the walker to an idle state that can schedule again.

I want a public `CancelScheduledSpawn()` that mirrors what `onDeath` does to the build and what the "Done" block does to the state. It releases the cubes through `DestroyAllObjects`, the same call `onDeath` already uses. That call covers idle cubes and cubes still in flight. It clears `_idleCubes`, which would otherwise hold cubes returned to the pool. It kills `_objectUnderConstruction` if there is one and nulls it, then clears `_constructors`. It resets `_voxelsToSpawnPerSecond` to -1, `_bonusVoxelsFromLastFrame` to 0, and `_hasScheduledSpawn` to false. When nothing is scheduled it does nothing, so calling it twice is harmless.

The walker keeps the constructor components on the killed mech instead of destroying them. `onDeath` leaves them in place when it kills a half-built object, and the comment there says killing it makes the construction give up. Stripping them first might leave hidden volumes that never react, so I only forget them. The "Done" block destroys its constructors because that mech lives on; a cancelled one does not.

The awkward part is the 0.1 s delayed callback. It reads `_objectUnderConstruction` without a check. If a cancel lands inside that window, the field is null and the callback would throw. If a new build starts inside the window, the old callback would set up constructors a second time on the new object. Comparing the object reference inside the closure is fragile, because a destroyed Unity object compares equal to null. So I add an integer `_buildId` that only the cancel increments. The scheduling code captures it into a local, and the callback returns early when the value has changed. A completed build never bumps it, so a normal build behaves exactly as before.

The comment above the instantiate says the object "stays non-null until the build finishes". That becomes false once a cancel also nulls it, so it has to mention cancelling too.

Take the prefab setup: `ConstructionTime` 4 and `NumConstructionCubesToSpawn` 8. With `ScheduleNextSpawn(10)` at time 0, construction starts at 6 s and an idle cube is due every 0.75 s. If the caller cancels at 3 s, today there is no way to stop: three or four idle cubes are circling, and the mech will still appear. With the new method, those cubes go back to the pool and `_idleCubes` empties. On the next frame the light drops to zero, because `SpawnLight.intensity` is the active count times 0.2. Nothing is instantiated at 6 s, because `_hasScheduledSpawn` is false and `Update` returns early.

If the cancel comes at 6.05 s instead, the mech exists and the delayed callback is pending. The mech is killed, the field is nulled, and when the callback fires at about 6.1 s its captured id no longer matches, so it returns without touching anything.

Callers keep working unchanged. The AI only calls `ScheduleNextSpawn` when `HasScheduledSpawn()` is false, so after a cancel it will probably schedule a fresh build once its own timer allows. `ScheduleNextSpawn` resets every timer, so the new build starts cleanly with an empty idle list.

A test should pin down four cases. First, cancelling before construction leaves `HasScheduledSpawn()` false and no active pooled cubes. Second, cancelling inside the 0.1 s window raises no exception and adds no constructors. Third, a cancel followed by a new schedule still builds a complete, AI-enabled mech. Fourth, a cancel with nothing scheduled changes nothing.

@@ -28,6 +28,7 @@
     private float _voxelsToSpawnPerSecond;
     private int _bonusVoxelsFromLastFrame;
     private bool _hasScheduledSpawn;
+    private int _buildId;
 
     protected override void Start()
     {
@@ -65,6 +66,33 @@
         return _hasScheduledSpawn;
     }
 
+    /// <summary>
+    /// Calls off the scheduled build. Gathered and flying construction cubes are released and a
+    /// half built summon is killed. Does nothing when no spawn is scheduled.
+    /// </summary>
+    public void CancelScheduledSpawn()
+    {
+        if (!_hasScheduledSpawn)
+        {
+            return;
+        }
+        // Invalidates a pending setup callback of the cancelled build.
+        _buildId++;
+        ConstructionCubePrefab.DestroyAllObjects();
+        _idleCubes.Clear();
+
+        // Same as on death: killing the object under construction makes it give up
+        if (_objectUnderConstruction != null)
+        {
+            _objectUnderConstruction.Kill();
+            _objectUnderConstruction = null;
+        }
+        _constructors.Clear();
+        _voxelsToSpawnPerSecond = -1f;
+        _bonusVoxelsFromLastFrame = 0;
+        _hasScheduledSpawn = false;
+    }
+
     protected override void onDeath()
     {
         base.onDeath();
@@ -125,8 +153,8 @@
         // Start building owner
         if (Time.time > _timeToStartConstruction && _objectUnderConstruction == null)
         {
-            // This stays non-null until the build finishes, which blocks both a second instance
-            // and further idle cubes.
+            // This stays non-null until the build finishes or is cancelled, which blocks both a
+            // second instance and further idle cubes.
             _objectUnderConstruction = Instantiate(PrefabToSummon);
             _objectUnderConstruction.transform.SetParent(
                 Singleton<LevelSpecificWorldRoot>.Instance.transform,
@@ -140,9 +168,15 @@
             // - Set position back to spawn point
             // - Hide half built mech
             // - Move body parts under mech control
+            int buildId = _buildId;
             Singleton<DelegateScheduler>.Instance.Schedule(
                 () =>
                 {
+                    // A cancel within the 0.1 s delay leaves nothing to set up.
+                    if (buildId != _buildId)
+                    {
+                        return;
+                    }
                     _objectUnderConstruction.transform.position = SpawnPoint.position;
 
                     // Disable mech AI until spawning is done
